On the minion panel, the next-level count often just repeats the current count, because many level-ups add no unit. The player cannot tell how far away the next extra minion is, or whether one is still to come. When the next level brings no increase, the next count should also say at which level the count rises and to what number. Otherwise it should read as it does now.

The next count label is filled with one lookup: the hero's count table, keyed by mHeroData.minionCountId, read at nextLevel and turned into text. That is correct as far as it goes, but it only looks one step ahead. Count tables of this sort probably move in steps, with several levels sharing one count, so for much of a hero's progress the label gives no sense of what the candy is building towards. The data that answers the question is in the same table, at higher levels.

I want the panel to search forward from mMinionLevel to maxLevel for the first level whose count is larger than the count at the starting level. If that level lies beyond nextLevel, the label gains a short suffix with the level and its count. If it is nextLevel itself, the plain number already tells the story and a suffix would only repeat it. The search returns 0 when nothing larger exists, and since 0 is never above nextLevel, the same single comparison covers that case too.

Take a table with 5 minions at levels 3, 4 and 5, and 6 minions from level 6 up to a maximum of 10. At level 3 the label reads "5" today; with the change it reads "5 (Lv. 6: 6)". At level 5 the next level is 6, so the label reads "6" before and after. At level 10 the loop has no level left to visit, the search returns 0, and the label keeps its plain count.

A separate label for the hint would be the other natural route, but it would stay empty until somebody wires it up in the prefab, whereas extending the text of the label that already exists works straight away. The cost is a longer string, so the label's width in the layout still has to be checked. I compare with "larger than" rather than "different from" because the hint promises more minions; a table that dips at some level should not be announced as a gain. The starting count comes from the table rather than from the cached minion state, so both sides of the comparison share one source. The suffix uses only "Lv." and numbers, which avoids needing a new localized text.

The search is private and only reads the table, and HeroInfoUI keeps calling Init with the hero cache exactly as before. The loop makes at most one lookup per remaining level each time the panel is redrawn, which should be negligible if the lookup is the plain table read I take it to be. A test should pin down four cases: a rise several levels away, a rise exactly at the next level, a flat table up to the maximum, and a minion already at the maximum. Only the first should show the suffix.

@@ -163,7 +163,16 @@
             }
             if (minionNextCountLabel)
             {
-                minionNextCountLabel.text = DataManager.GetMinionCount(mHeroData.minionCountId, nextLevel).ToString();
+                string nextCountText = DataManager.GetMinionCount(mHeroData.minionCountId, nextLevel).ToString();
+                // When the next level adds no minion, the label also names the level that does and
+                // the count reached there, for example "5 (Lv. 6: 6)".
+                int increaseLevel = FindCountIncreaseLevel(mMinionLevel, maxLevel);
+                if (increaseLevel > nextLevel)
+                {
+                    int increasedCount = DataManager.GetMinionCount(mHeroData.minionCountId, increaseLevel);
+                    nextCountText = $"{nextCountText} (Lv. {increaseLevel}: {increasedCount})";
+                }
+                minionNextCountLabel.text = nextCountText;
             }
         }
 
@@ -302,6 +311,23 @@
         }
 
         /// <summary>
+        /// Finds the first level above the given one, up to maxLevel, at which the hero's count
+        /// table gives more minions than at the given level. Returns 0 if there is none.
+        /// </summary>
+        private int FindCountIncreaseLevel(int level, int maxLevel)
+        {
+            int count = DataManager.GetMinionCount(mHeroData.minionCountId, level);
+            for (int candidate = level + 1; candidate <= maxLevel; candidate++)
+            {
+                if (DataManager.GetMinionCount(mHeroData.minionCountId, candidate) > count)
+                {
+                    return candidate;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reloads hero and minion data from the cached dataId. If the level moved, the count
         /// difference is ORed into the flag, so a change found earlier stays recorded until
         /// OnDisable consumes it.
